The JSD header for an export is filled by a long run of near-identical lookups, and these disagree on what happens when an element is absent from the skeleton. Most fields silently drop their value, while H36, CRES15, COEXP01 and COPEX01 can end in a bare null reference error. The rules that matter, such as the "not set" handling and the CRES15 fallback, are buried in that repetition.

Please rework the header filling so each field reads as one clear statement and an absent element always fails with an ApplicationException naming it. The XML produced for today's skeleton must stay exactly the same.

The header part of the JSD export works on one shared variable, prvek. For each field the code runs a "//name" query on the parsed document, stores the result in prvek, tests it for null and then sets InnerText. A single field takes a lookup, a condition and an assignment, and the next field overwrites the same variable. Fifteen fields are handled this way, from H01 to COPEX01, so the mapping from export data to XML is spread thinly over a long stretch.

The repetition hides the few places where something interesting happens. CRES14 takes its value from CRES02, COPEX01 takes its value from COEXIT01, STHCELKEM comes from G27Sum, and H36 and CRES15 treat the text "not set" as no value. Those are the facts a maintainer needs when a template shows an unexpected value, and today they look almost the same as the plain copies around them.

There is also a real inconsistency in how an absent element is treated. For H01, H45, H09 and the other plain fields, a null result from the query simply skips the assignment, so the value disappears without a trace. For H36, CRES15, COEXP01 and COPEX01 the null test is joined with a test on the value, and the final else branch writes to prvek without any test of its own. If the element is absent, that branch dereferences null.

So the same mistake, a name in the code that no longer matches the skeleton, gives either a quietly incomplete document or a NullReferenceException that does not say which field is at fault. With the present skeleton neither should occur, since the comment beside the lookups states that every name in it occurs once. The risk lies in the next change to the skeleton or to a field name, which is exactly when a clear failure is worth having.

I want one place that finds an element and writes its value. VyplňPrvekJSD takes the document, the element name and the text, runs the same "//" query, and throws an ApplicationException carrying the element name when nothing matches. With that, each header field becomes a single call in which the target name and the source property stand next to each other. The two renamed fields then stand out at once.

Silently skipping in every case would also be consistent, but I think it is the wrong direction. A header with a blank field looks like an export record with no value, and whoever reads the result cannot tell the two apart. An absent element is a programming error in a fixed skeleton rather than a property of the data, so stopping with the name in the message is more honest. ApplicationException is a plain framework type and needs no new import.

I also consider dropping the skeleton and creating the header elements one by one, as the goods items do with CreateElement. That would remove the lookups altogether, but it also moves the element order and nesting out of the readable XML text and into code. The skeleton is a good description of the document's shape, so I keep it and change only how it is filled.

The "not set" rule deserves its own small function, because two fields share it and one of them has a fallback. PrvníZadanáHodnota takes any number of strings and returns the first one that differs from "not set", or an empty string when none does. H36 passes one value, and CRES15 passes its own value followed by CRES12. The order of the arguments now expresses the chain that the if, else if and else expressed before.

Take CRES15 equal to "not set" and CRES12 equal to "ABC". Under the present lines the first condition fails, the second holds, and the CRES15 element gets "ABC". Under the new lines the function skips the first argument and returns the second, so the element again gets "ABC". If both are "not set", the present else branch writes an empty string, and the new function reaches its end and returns an empty string too.

Null needs care here. The present test is only a comparison with "not set", so a null CRES15 passes it, null is assigned to InnerText, and CRES12 is never used. It would be tempting to treat null as no value as well, but that would change which value ends up in the document. The function therefore compares with exactly that one text and hands null back unchanged. I state this in its comment so that nobody reads more into the name than it does.

COEXP01 and COPEX01 follow a different rule: they are tested for null and not for "not set". A null COEXIT01 gives an empty string in COPEX01 today, and a COEXIT01 of "not set" is copied as it stands. Using the null-coalescing operator with an empty string keeps both results. I deliberately do not route these two through the "not set" function, because the existing comment points out the difference and I have no reason to think it is accidental.

Two smaller differences in evaluation are worth noting. CRES12 is now read every time, where before it was read only when CRES15 was "not set"; this is probably an ordinary data property, so reading it has no effect. The conversions of H45 and G27Sum stay as plain ToString calls. I leave their number format alone, since the templates that consume this XML may depend on it.

Once the header no longer uses the shared variable, its declaration there goes away. The goods loop assigns prvek first for G01, so that assignment becomes the declaration, scoped to one item. The item elements are created fresh and never looked up, so the absent-element problem does not arise for them, and I leave their construction otherwise as it is. The comment about "//name" queries moves to the function that now performs them, where it remains true.

A test should pin the complete header for a record with ordinary values, including CRES02 arriving in CRES14 and COEXIT01 arriving in COPEX01. It should then cover H36 as "not set", CRES15 falling back to CRES12, both being "not set", a null CRES15 that must not fall back, and null for COEXP01 and COEXIT01. Comparing the XML text with what the present code gives for the same records is the strongest check. The new exception cannot be reached through today's skeleton, so it would need a direct call with a document that lacks the element.

@@ -119,99 +119,35 @@
   </JSD>
 </CZ599A>");
 
-      // Each "//name" query returns the first matching element anywhere in the document; every
-      // name in the skeleton occurs once, so the lookup finds the intended element.
-      XmlNode prvek = vystupVýměnnýKontejner.SelectSingleNode("//H01");
-
-      if (prvek != null)
-        prvek.InnerText = vyvoz.H01;
-
-      prvek = vystupVýměnnýKontejner.SelectSingleNode("//H45");
-
-      if (prvek != null)
-        prvek.InnerText = vyvoz.H45.ToString();
-
-      prvek = vystupVýměnnýKontejner.SelectSingleNode("//H09");
-
-      if (prvek != null)
-        prvek.InnerText = vyvoz.H09;
-
-      prvek = vystupVýměnnýKontejner.SelectSingleNode("//H04");
-
-      if (prvek != null)
-        prvek.InnerText = vyvoz.H04;
-
-      prvek = vystupVýměnnýKontejner.SelectSingleNode("//H16N");
-
-      if (prvek != null)
-        prvek.InnerText = vyvoz.H16N;
-
-      prvek = vystupVýměnnýKontejner.SelectSingleNode("//H36");
+      VyplňPrvekJSD(vystupVýměnnýKontejner, "H01", vyvoz.H01);
+      VyplňPrvekJSD(vystupVýměnnýKontejner, "H45", vyvoz.H45.ToString());
+      VyplňPrvekJSD(vystupVýměnnýKontejner, "H09", vyvoz.H09);
+      VyplňPrvekJSD(vystupVýměnnýKontejner, "H04", vyvoz.H04);
+      VyplňPrvekJSD(vystupVýměnnýKontejner, "H16N", vyvoz.H16N);
 
       // The text "not set" counts as no value and leaves H36 empty rather than copying that text.
-      if (prvek != null && vyvoz.H36 != "not set")
-        prvek.InnerText = vyvoz.H36;
-      else
-        prvek.InnerText = "";
-
-      prvek = vystupVýměnnýKontejner.SelectSingleNode("//CRES14");
+      VyplňPrvekJSD(vystupVýměnnýKontejner, "H36", PrvníZadanáHodnota(vyvoz.H36));
 
       // CRES14 takes its value from the CRES02 property, not from a property of the same name.
-      if (prvek != null)
-        prvek.InnerText = vyvoz.CRES02;
-
-      prvek = vystupVýměnnýKontejner.SelectSingleNode("//CRES15");
+      VyplňPrvekJSD(vystupVýměnnýKontejner, "CRES14", vyvoz.CRES02);
 
       // Fallback chain: CRES15 is used if set, else CRES12, else empty. Example: CRES15 "not set"
       // and CRES12 "ABC" gives CRES15 element text "ABC".
-      if (prvek != null && vyvoz.CRES15 != "not set")
-        prvek.InnerText = vyvoz.CRES15;
-      else if (prvek != null && vyvoz.CRES12 != "not set")
-        prvek.InnerText = vyvoz.CRES12;
-      else
-        prvek.InnerText = "";
-
-      prvek = vystupVýměnnýKontejner.SelectSingleNode("//STHCELKEM");
+      VyplňPrvekJSD(vystupVýměnnýKontejner, "CRES15", PrvníZadanáHodnota(vyvoz.CRES15, vyvoz.CRES12));
 
       // The total element receives G27Sum, the sum value supplied by the export data.
-      if (prvek != null)
-        prvek.InnerText = vyvoz.G27Sum.ToString();
-
-      prvek = vystupVýměnnýKontejner.SelectSingleNode("//TDKL01");
-
-      if (prvek != null)
-        prvek.InnerText = vyvoz.TDKL01;
-
-      prvek = vystupVýměnnýKontejner.SelectSingleNode("//TDKL07");
-
-      if (prvek != null)
-        prvek.InnerText = vyvoz.TDKL07;
-
-      prvek = vystupVýměnnýKontejner.SelectSingleNode("//REP01");
-
-      if (prvek != null)
-        prvek.InnerText = vyvoz.REP01;
-
-      prvek = vystupVýměnnýKontejner.SelectSingleNode("//REP07N");
-
-      if (prvek != null)
-        prvek.InnerText = vyvoz.REP07N;
-
-      prvek = vystupVýměnnýKontejner.SelectSingleNode("//COEXP01");
+      VyplňPrvekJSD(vystupVýměnnýKontejner, "STHCELKEM", vyvoz.G27Sum.ToString());
+
+      VyplňPrvekJSD(vystupVýměnnýKontejner, "TDKL01", vyvoz.TDKL01);
+      VyplňPrvekJSD(vystupVýměnnýKontejner, "TDKL07", vyvoz.TDKL07);
+      VyplňPrvekJSD(vystupVýměnnýKontejner, "REP01", vyvoz.REP01);
+      VyplňPrvekJSD(vystupVýměnnýKontejner, "REP07N", vyvoz.REP07N);
 
       // Unlike H36 and CRES15, this field is tested for null, not for the "not set" text.
-      if (prvek != null && vyvoz.COEXP01 != null)
-        prvek.InnerText = vyvoz.COEXP01;
-      else
-        prvek.InnerText = "";
-
-      prvek = vystupVýměnnýKontejner.SelectSingleNode("//COPEX01");
+      VyplňPrvekJSD(vystupVýměnnýKontejner, "COEXP01", vyvoz.COEXP01 ?? "");
 
       // The COPEX01 element is filled from the COEXIT01 property.
-      if (prvek != null && vyvoz.COEXIT01 != null)
-        prvek.InnerText = vyvoz.COEXIT01;
-      else
-        prvek.InnerText = "";
+      VyplňPrvekJSD(vystupVýměnnýKontejner, "COPEX01", vyvoz.COEXIT01 ?? "");
 
       // G elements are appended to JSD after its fixed H, TDKL, REP, COEXP and COPEX children, so
       // all items come last in document order.
@@ -222,7 +158,7 @@
       foreach (G g in vyvoz.G) {
         XmlNode gNode = vystupVýměnnýKontejner.CreateElement("G");
 
-        prvek = vystupVýměnnýKontejner.CreateElement("G01");
+        XmlNode prvek = vystupVýměnnýKontejner.CreateElement("G01");
         prvek.InnerText = g.G01.ToString();
         gNode.AppendChild(prvek);
 
@@ -279,6 +215,34 @@
       }
 
       return xmlJsd;
+    }
+
+    /// <summary>
+    /// Writes hodnota into the element called název in the JSD skeleton. A skeleton without that
+    /// element throws an ApplicationException naming it, so no header value is lost silently.
+    /// </summary>
+    private static void VyplňPrvekJSD(XmlDocument kostra, string název, string hodnota) {
+      // The "//name" query returns the first matching element anywhere in the document; every
+      // name in the skeleton occurs once, so the lookup finds the intended element.
+      XmlNode prvek = kostra.SelectSingleNode("//" + název);
+
+      if (prvek == null)
+        throw new ApplicationException("V kostře JSD chybí prvek '" + název + "'.");
+
+      prvek.InnerText = hodnota;
+    }
+
+    /// <summary>
+    /// Returns the first of the values that is not the text "not set", or an empty string when all
+    /// of them are. Only that exact text counts as no value; null is returned as it is.
+    /// </summary>
+    private static string PrvníZadanáHodnota(params string[] hodnoty) {
+      foreach (string hodnota in hodnoty) {
+        if (hodnota != "not set")
+          return hodnota;
+      }
+
+      return "";
     }
 
     /// <summary>
